The duration shown for a recording cannot be trusted. When a recording's start or end changes, for example when it is clipped to the displayed interval, bound views are told about the new times but not about the new duration, so the old one can stay on screen. The text itself can read "60 seconds" beside a minutes part, or use the plural for a length that rounds to exactly one second. A recording lying entirely outside the displayed interval gets a negative duration, shown as zero seconds. The duration should follow the times, carry rounding into larger units, and be zero, shown as "-", when nothing remains.

Duration and DurationString are both computed on demand from EndTime and StartTime, so anyone who reads them gets a value that matches the current times. The trouble is that a bound view only reads again when it is told to. The StartTime setter raises StartTime and StartTimeString, the EndTime setter raises EndTime and EndTimeString, and neither says anything about the two duration properties that depend on the same fields.

LimitTime makes this matter, because it assigns through those setters precisely so that notifications fire. Take the example in its own comment: a start of 09:50, an end of 10:20 and an interval of 10:00 to 11:00. The start moves to 10:00 and the true duration drops from 30 to 20 minutes. Under the present code a binding hears about the new start only, so a duration that is already on screen keeps saying 30 minutes beside times that are 20 minutes apart.

The direct cure is to raise Duration and DurationString from both setters, inside the same branch that raises the times, so an assignment that changes nothing stays silent. Since the pair has to be raised in two places, I put it in one small private method, so the setters cannot drift apart. I do not raise the pair from LimitTime alone, because the setters are public and any other assignment to them would leave the same gap.

One consequence is that clipping both ends raises the duration pair twice, the first time with only the start moved. Each notification leads to a fresh and correct read for the times as they stand at that moment, and the last one reflects the final state. Suppressing the first would need some batching around the setters, and that is more machinery than two cheap notifications deserve.

The second problem is in the text. GetLocalizedTimeSpan takes days, hours and minutes straight from the TimeSpan, and only afterwards rounds the seconds together with the milliseconds. Rounding can push the seconds to 60, but by then the minutes have already been written, so the extra minute has nowhere to go.

With 1 minute 59.7 seconds, the present lines append the one-minute text, then round 59.7 to 60 and append 60 with the plural seconds label. With the new lines the rounding happens first, the length becomes exactly two minutes, and the text is the minutes format for 2 with no seconds part. The carry can run further: 23 hours 59 minutes 59.8 seconds now gives 23 hours, 59 minutes and 60 seconds, and should give one day and nothing else.

I keep the rounding expression exactly as it is and feed its result to the TimeSpan constructor that takes days, hours, minutes and seconds. That constructor accepts 60 seconds and normalises it, so the carry needs no hand-written cascade. Rounding the ticks directly would be an alternative, but it would bring sub-millisecond ticks into the decision, which the present expression ignores. Keeping the expression means 2.5 seconds still gives 2, and 1 day 2 hours 3.6 seconds still gives the one-day text, the hours text for 2 and 4 seconds.

Lengths under one second have their own branch, which rounds the milliseconds to two decimals. At 998 milliseconds the rounded value is 1, yet the present check selects the singular only for 0.1, so the result is a 1 followed by the plural label. The new check also takes the singular for a value of 1. I leave the 0.1 case alone: whether a tenth of a second should be singular is a wording question that may depend on the translation, and it is not what is wrong here. Likewise 250 milliseconds keeps giving 0.25 with the plural label.

That branch can return early, because a non-negative length below one second has no days, hours or minutes to write. Moving it ahead of the rest keeps the fraction logic apart from the whole-second logic, and it matters for correctness as well: 700 milliseconds must stay 0.7 and must not be rounded up to a whole second by the new step.

The third problem is a recording that lies wholly outside the interval. With a start of 09:00, an end of 09:30 and an interval of 10:00 to 11:00, LimitTime moves the start to 10:00 and leaves the end alone, because 09:30 is not past 11:00. The subtraction then gives minus 30 minutes. In the text the negative minutes match neither the check for 1 nor the check for more than 1, the total is below one second, and the outcome is 0 with the seconds label. A recording after the interval ends up the same way, with its end pulled back before its start.

I settle this in the Duration getter by returning TimeSpan.Zero when the end lies before the start. The getter already answers zero when either time is unset, and the text already shows zero as a dash, so the new case joins an existing convention. The alternative is to make LimitTime collapse the times onto one edge of the interval, but that would change the start and end shown to the user, and a caller may well rely on them to decide whether a recording belongs in the interval. Guarding the getter also covers reversed times that come from anywhere else. A caller that reads a negative Duration to detect such a recording would notice the difference; that is probably rare, and comparing the two times says it more clearly.

With the rounding settled up front, the three blocks for days, hours and minutes differ only in the value and the two resource formats, so I fold them into one helper that writes nothing for zero, the singular format for 1 and the plural format above that. Seconds need a separate helper, because their labels are appended after the number and not used as format strings. The order of the parts, the formats and the current culture all stay as they are.

Several comments need to keep up. The one in the StartTime setter explains why two properties are raised together and now has to account for the duration as well. The summary of LimitTime should say what happens to a recording outside the interval, and the summary of the text builder should say that the carry happens before the parts are written.

Tests should pin down both halves. For notifications, changing StartTime or EndTime should raise Duration and DurationString, and assigning the same value should raise neither. For the text, I would check 1 minute 59.7 seconds, 23 hours 59 minutes 59.8 seconds, 59.5 seconds (which rounds to even and so becomes one minute), 998 and 250 milliseconds, and a plain case such as 2.5 seconds to show that the rounding has not moved. A recording before the interval and one after it should both report TimeSpan.Zero and a dash, while the 09:50 example should report 20 minutes. Expected strings are best composed from the resources, so the tests do not depend on one language.

@@ -2,8 +2,9 @@
  * Wraps a recording DTO for display in scheduled export lists. It copies the DTO's start, stop and
  * trigger times into its own fields and converts its camera and rule info into view models. Times
  * are kept in UTC and shown in local time, and Duration and DurationString are computed from the
- * current start and end. LimitTime clips those times to a displayed interval through the notifying
- * setters, and Clone builds an independent copy that still shares the same DTO.
+ * current start and end, so changing either time also notifies both duration properties. LimitTime
+ * clips the times to a displayed interval through the notifying setters, and Clone builds an
+ * independent copy that still shares the same DTO.
  */
 using System;
 using System.Globalization;
@@ -88,13 +89,14 @@
                     Log.Info($"{value} is not UTC as expected");
                 }
 
-                // Start and StartTimeString are raised together because the string is derived from
-                // StartTime.
+                // StartTimeString and the duration are raised together with StartTime because they
+                // are derived from it.
                 if (startTime.Equals(value) == false)
                 {
                     startTime = value.ToUniversalTime();
                     OnPropertiesChanged(() => StartTime);
                     OnPropertiesChanged(() => StartTimeString);
+                    OnDurationChanged();
                 }
             }
         }
@@ -125,6 +127,7 @@
 
                     OnPropertiesChanged(() => EndTime);
                     OnPropertiesChanged(() => EndTimeString);
+                    OnDurationChanged();
                 }
             }
         }
@@ -256,7 +259,7 @@
         }
 
         /// <summary>
-        /// The time between start and end
+        /// The time between start and end. It is never negative.
         /// </summary>
         public TimeSpan Duration
         {
@@ -268,12 +271,16 @@
                 {
                     return TimeSpan.Zero;
                 }
-                return (EndTime - StartTime);
-            }
-        }
-
-        /// <summary>
-        /// The time between start and end
+
+                // The end lies before the start when LimitTime was applied to a recording outside
+                // the displayed interval. Nothing of the recording is left to show then.
+                TimeSpan duration = EndTime - StartTime;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
+        /// <summary>
+        /// The time between start and end as localized text, or "-" if the duration is zero
         /// </summary>
         public string DurationString { get { return GetLocalizedTimeSpan(Duration); } }
 
@@ -335,7 +342,8 @@
         /// <summary>
         /// Clips the recording to the displayed interval through the setters, so change
         /// notifications fire. For example, with a start of 09:50, an end of 10:20 and an interval
-        /// of 10:00 to 11:00, the result is 10:00 to 10:20.
+        /// of 10:00 to 11:00, the result is 10:00 to 10:20. A recording entirely outside the
+        /// interval is left with its end before its start, which Duration reports as zero.
         /// </summary>
         internal void LimitTime(DateTimeIntervalDO displayedTimeInterval)
         {
@@ -351,8 +359,18 @@
         }
 
         /// <summary>
+        /// Notifies bindings of the properties that are computed from the start and end time.
+        /// </summary>
+        private void OnDurationChanged()
+        {
+            OnPropertiesChanged(() => Duration);
+            OnPropertiesChanged(() => DurationString);
+        }
+
+        /// <summary>
         /// Builds the text from each nonzero part in order: days, hours, minutes, then seconds. A
-        /// value of exactly 1 uses the singular resource, and a zero part is skipped.
+        /// value of exactly 1 uses the singular resource, and a zero part is skipped. From one
+        /// second upwards the duration is rounded to whole seconds before it is split into parts.
         /// </summary>
         private static string GetLocalizedTimeSpan(TimeSpan duration)
         {
@@ -361,66 +379,82 @@
                 return "-";
             }
 
+            // Below one second there are no larger parts, so only the fraction is shown.
+            if (duration.TotalSeconds < 1)
+            {
+                return GetLocalizedFractionOfSecond(duration);
+            }
+
+            TimeSpan rounded = RoundToWholeSeconds(duration);
             var durationBuilder = new StringBuilder();
 
-            if (duration.Days == 1)
-            {
-                durationBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.OneDay, duration.Days);
-            }
-            else if (duration.Days > 1)
-            {
-                durationBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfDays, duration.Days);
-            }
-
-            if (duration.Hours == 1)
-            {
-                durationBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.OneHour, duration.Hours);
-            }
-            else if (duration.Hours > 1)
-            {
-                durationBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfHours, duration.Hours);
-            }
-
-            if (duration.Minutes == 1)
-            {
-                durationBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.OneMinute, duration.Minutes);
-            }
-            else if (duration.Minutes > 1)
-            {
-                durationBuilder.AppendFormat(CultureInfo.CurrentCulture, Resources.NumberOfMinutes, duration.Minutes);
-            }
-
-            // Below one second, the milliseconds are shown as a fraction of a second rounded to
-            // two decimals. For example, 250 ms gives 0.25 followed by the plural seconds label.
-            if (duration.TotalSeconds < 1)
-            {
-                double milliSeconds = Math.Round((0.001 * duration.Milliseconds), 2);
-                if (milliSeconds == 0.1)
-                {
-                    durationBuilder.Append(milliSeconds + Resources.OneSecond);
-                }
-                else
-                {
-                    durationBuilder.Append(milliSeconds + Resources.Seconds);
-                }
-            }
-            else
-            {
-                // Math.Round rounds halves to even. So 1 d 2 h 0 min 3.6 s gives the one-day
-                // label, the hours label for 2, and 4 seconds, while 2.5 s rounds to 2. A seconds
-                // part that rounds to 0 is omitted.
-                int seconds = (int)Math.Round(duration.Seconds + (0.001 * duration.Milliseconds), 0);
-                if (seconds == 1)
-                {
-                    durationBuilder.Append(seconds + Resources.OneSecond);
-                }
-                else if (seconds > 1)
-                {
-                    durationBuilder.Append(seconds + Resources.Seconds);
-                }
-            }
+            AppendTimePart(durationBuilder, rounded.Days, Resources.OneDay, Resources.NumberOfDays);
+            AppendTimePart(durationBuilder, rounded.Hours, Resources.OneHour, Resources.NumberOfHours);
+            AppendTimePart(durationBuilder, rounded.Minutes, Resources.OneMinute, Resources.NumberOfMinutes);
+            AppendSeconds(durationBuilder, rounded.Seconds);
 
             return durationBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds and carries a full minute into the larger parts. For example,
+        /// 1 min 59.7 s becomes 2 min and not 1 min 60 s.
+        /// </summary>
+        private static TimeSpan RoundToWholeSeconds(TimeSpan duration)
+        {
+            // Math.Round rounds halves to even. So 1 d 2 h 0 min 3.6 s becomes 1 d 2 h 0 min 4 s,
+            // while 2.5 s rounds to 2. The TimeSpan constructor accepts 60 seconds and does the
+            // carrying.
+            int seconds = (int)Math.Round(duration.Seconds + (0.001 * duration.Milliseconds), 0);
+            return new TimeSpan(duration.Days, duration.Hours, duration.Minutes, seconds);
+        }
+
+        /// <summary>
+        /// Shows the milliseconds as a fraction of a second rounded to two decimals. For example,
+        /// 250 ms gives 0.25 followed by the plural seconds label.
+        /// </summary>
+        private static string GetLocalizedFractionOfSecond(TimeSpan duration)
+        {
+            double fraction = Math.Round((0.001 * duration.Milliseconds), 2);
+
+            // A length just below one second, such as 998 ms, rounds to exactly 1.
+            if (fraction == 0.1 || fraction == 1)
+            {
+                return fraction + Resources.OneSecond;
+            }
+
+            return fraction + Resources.Seconds;
+        }
+
+        /// <summary>
+        /// Appends one part with the resource format that fits its value. A zero part is skipped.
+        /// </summary>
+        private static void AppendTimePart(StringBuilder durationBuilder, int value, string singularFormat, string pluralFormat)
+        {
+            if (value == 1)
+            {
+                durationBuilder.AppendFormat(CultureInfo.CurrentCulture, singularFormat, value);
+            }
+            else if (value > 1)
+            {
+                durationBuilder.AppendFormat(CultureInfo.CurrentCulture, pluralFormat, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole seconds. Their resources are plain labels that follow the number, not
+        /// formats. Zero seconds are skipped.
+        /// </summary>
+        private static void AppendSeconds(StringBuilder durationBuilder, int seconds)
+        {
+            if (seconds == 1)
+            {
+                durationBuilder.Append(seconds + Resources.OneSecond);
+            }
+            else if (seconds > 1)
+            {
+                durationBuilder.Append(seconds + Resources.Seconds);
+            }
         }
     }
 }
